When a call fails, the error envelope arrives as a list of entries, each with a code, a level and a nested message that holds its own list of texts and identifiers, plus one reference for the whole failure. Any of these can be missing, and nothing turns them into something a person can read. We want the envelope, and each level inside it, to give one line of Portuguese text with whatever was sent, skipping what was not and never failing on an incomplete envelope. The JSON we read and write must stay the same.

ResponseErrorDefault today is two bare properties, Errors and ErrorReference. Each entry in Errors carries an ErrorCode, an ErrorLevel and an ErrorMessage, and that last one holds the ErroList strings beside Bir, Interface, Id and Timestamp. The useful words of a failure therefore sit three levels down, and none of these types offers a way to get them out as text.

The cost falls on whoever reports the failure. Code that wants the text has to walk Errors, then ErrorMessage, then ErroList, checking for null at every step, because all three are reference types that an incomplete reply leaves unset. It is easy to miss one check and replace the real failure with a NullReferenceException, or to report only ErrorCode and lose the explanation. Probably some callers do a part of this by hand already, which still has to be checked.

I give each of the three types a Describe method that covers its own level and leaves the level below to its own Describe. ErrorMessage joins its texts and puts the identifiers in parentheses. The entry puts its code and level in front of that. The envelope joins the entries and adds the reference. This follows the nesting that already exists, so a caller holding only a single entry can describe it without building an envelope around it.

A read-only property would look more natural on a data class, but Newtonsoft writes public readable properties, so a summary property would show up in the JSON unless I marked it to be ignored. A method is never serialized, so the contract stays as it is with no extra attribute. I also prefer an explicit name to overriding ToString, since a caller then asks for the text on purpose and any place that already formats these objects keeps its present output.

Take an envelope with one entry: code 42, level ERROR, ErroList holding "cep invalido" and "cpf ausente", Status NOK, Id 7, and ErrorReference R1. Under the present lines there is nothing to call, and the caller only has the object graph. With the new methods the envelope gives "Erro 42 [ERROR]: cep invalido; cpf ausente (Status: NOK, Id: 7) | Referência: R1". Bir, Interface and Timestamp are unset in this example, so they do not appear at all.

Now take the opposite case, an envelope whose Errors is null and whose ErrorReference is also null. A plain loop over Errors throws today. Describe treats the null list as an empty one and returns "Nenhum erro detalhado foi informado". If only the reference arrived, the same sentence is followed by " | Referência: " and its value, which is still worth having when someone needs to trace the failure.

ErrorCode needs a decision of its own. It is an int, so a reply without a code reads as 0, and the comment on it already says that 0 is written when no code was set. Printing "Erro 0" would suggest a code that probably nobody sent, so Describe starts with just "Erro" in that case. The price is that a genuine 0 looks the same as a missing code, but the property cannot tell the two apart anyway. I extend that comment so the rule is stated beside the property.

Blank values get the same treatment as null ones. A whitespace-only string in ErroList is dropped, as is a blank level, reference or identifier, so the text never carries empty brackets or a label with nothing after it. Null entries inside Errors are skipped as well. An entry with no message at all yields just its code and level, with no trailing colon. Texts within an entry are separated by a semicolon and entries by a vertical bar, so the two levels remain distinguishable unless the texts themselves contain those marks.

The wording is Portuguese, because the validation messages elsewhere in the program are Portuguese too and this text will probably end up in front of the same people. Identifier labels keep the property names, so a reader can match them to the payload. The file header says the only behaviour is in the JSON attributes and in nullability, which stops being true, so I correct that sentence as well.

Tests should pin the two example envelopes to their exact strings. Beyond those, they should cover an entry with code 0, an entry with a null ErrorMessage, an ErroList with a blank item, an ErrorMessage that has identifiers but no texts, and a null entry among real ones. One more test should serialize a filled envelope and check that no new property name appears in the JSON, since that is the promise most likely to be broken later if someone turns the method into a property.

@@ -1,6 +1,7 @@
 /*
  * Plain data contracts for customer records, serialized and read with Newtonsoft.Json. The only
- * behaviour is in the JSON attributes and in which properties are nullable. CustomerRequest
+ * behaviour is in the JSON attributes, in which properties are nullable, and in the Describe
+ * methods that turn a received error envelope into readable text. CustomerRequest
  * carries a record under fixed lowercase wire names, and CustomerDtoMessage holds the same kind of
  * data under its default property names. Reads come back nested: CustomerGetResponseMessage holds
  * CustomerGetResponse entries, and each of those holds an UpdatedInformation and a Received
@@ -438,6 +439,28 @@
     {
         public List<Error> Errors { get; set; }
         public string ErrorReference { get; set; }
+
+        /// <summary>
+        /// One line of text for the whole failure: every entry, then the reference. A null list
+        /// counts as empty, and null entries are skipped. It is a method and not a property, so
+        /// that Newtonsoft does not write it to the JSON.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            foreach (var error in Errors ?? new List<Error>())
+            {
+                if (error != null)
+                    parts.Add(error.Describe());
+            }
+
+            if (parts.Count == 0)
+                parts.Add("Nenhum erro detalhado foi informado");
+            if (!string.IsNullOrWhiteSpace(ErrorReference))
+                parts.Add("Referência: " + ErrorReference);
+
+            return string.Join(" | ", parts);
+        }
     }
 
     /// <summary>
@@ -447,12 +470,26 @@
     {
         /// <summary>
         /// ErrorCode is a non-nullable int, so the Ignore setting has no effect and 0 is written
-        /// when no code was set.
+        /// when no code was set. Describe leaves a 0 out of its text, because it cannot be told
+        /// apart from a missing code.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("errorCode", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int ErrorCode { get; set; }
         public ErrorMessage ErrorMessage { get; set; }
         public string ErrorLevel { get; set; }
+
+        /// <summary>
+        /// Text for this entry: code, level and message, each only when it was sent.
+        /// </summary>
+        public string Describe()
+        {
+            var text = ErrorCode == 0 ? "Erro" : "Erro " + ErrorCode;
+            if (!string.IsNullOrWhiteSpace(ErrorLevel))
+                text += " [" + ErrorLevel + "]";
+
+            var detail = ErrorMessage == null ? "" : ErrorMessage.Describe();
+            return detail.Length == 0 ? text : text + ": " + detail;
+        }
     }
 
     /// <summary>
@@ -468,5 +505,33 @@
         public string Id { get; set; }
         public List<string> ErroList { get; set; }
         public string Timestamp { get; set; }
+
+        /// <summary>
+        /// The ErroList texts, followed by the identifiers in parentheses. Blank values are left
+        /// out, and the result is an empty string when nothing was sent.
+        /// </summary>
+        public string Describe()
+        {
+            var items = (ErroList ?? new List<string>()).FindAll(item => !string.IsNullOrWhiteSpace(item));
+            var text = string.Join("; ", items);
+
+            var fields = new List<string>();
+            AddField(fields, "Status", Status);
+            AddField(fields, "Bir", Bir);
+            AddField(fields, "Interface", Interface);
+            AddField(fields, "Id", Id);
+            AddField(fields, "Timestamp", Timestamp);
+            if (fields.Count == 0)
+                return text;
+
+            var context = "(" + string.Join(", ", fields) + ")";
+            return text.Length == 0 ? context : text + " " + context;
+        }
+
+        private static void AddField(List<string> fields, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                fields.Add(name + ": " + value);
+        }
     }
 }
